An automatic roll to a data index always travels the same way: the content only moves toward negative along the active axis, so a vertical grid always spins downward and a horizontal one always spins left. Dragging has no such limit, and a screen with "previous" and "next" buttons or two reels turning against each other cannot be built with the roll. Let callers ask for the roll to run the opposite way, with the same timing, speeds, landing precision and stop callback. Existing calls must keep compiling and keep rolling exactly as they do today.

The automatic roll has one direction built into it, and nothing a caller passes can alter that. PlayAutoRollToIndex takes an index, a delay and three speed figures, none of which says which way to turn. In Update the content's step is written as minus MaxSpeed times the frame time, on y for a vertical grid and on x for a horizontal one. The way is a literal minus sign, repeated once per axis.

That sign is not the only place where the direction lives. The test that picks a stop target doubles the item's signed offset from the centre and asks whether it is greater than CylinderDiameter, so only items on the positive side can qualify. The stopping test in Update then asks whether the target's offset has dropped below zero, which only makes sense if the target arrives from the positive side. All three agree today. Flipping only the movement would break the other two.

It is worth being precise about how it would break. If the content moved toward positive while selection stayed as it is, the roll could pick an item on the positive side that is moving away from the centre. Its offset would never fall below zero through that motion, so the roll would have no sound way to finish. The movement, the selection and the stop all have to read the same direction.

I therefore want a single piece of state for the way of travel: a sign, RollSign, which is -1 for the way rolls go today and 1 for the opposite. It sits with the other per-roll numbers such as MinSpeed and ReduceSpeed2, and is set when a roll is accepted, next to TargetIndex. Because the assignment comes after the early return, a request that is refused while a roll is running cannot turn the running roll round.

From that sign I derive one quantity that both tests can share: how far the roll still has to carry an item before it reaches the centre. GetRollDistance takes the signed offset and multiplies it by minus RollSign. Under the default sign this is the offset itself; under the reverse sign it is the offset negated. Positive then always means ahead and negative always means passed, whichever way the strip is turning, so the comparisons keep their present form.

The counterpart is a helper that shifts the content by a given distance along the roll's way. The per-frame step passes MaxSpeed times the frame time, and the final correction passes the remaining distance, which is negative at that moment and so moves the content back. Today those two shifts are separate blocks, each with its own vertical and horizontal branch. Writing reverse versions of both would leave eight assignments to keep in agreement, which is the main reason I prefer the sign over a second set of branches.

Selection with numbers, taking the default diameter of 400 and the content at 0 in a vertical grid: an item at spreadPos.y 320 gives 640 today, which exceeds 400, so it can be the target. An item at -320 gives -640 and is refused. In a default roll the new expression yields the same two values. In a reverse roll the item at -320 is 320 ahead and gives 640, so it qualifies, while the one at 320 gives -640 and does not. That is the mirror image I want.

The movement and the landing work out the same way. At speed 800 and a frame of 0.02 seconds the content moves by -16 today, still does by default, and moves by +16 in reverse. Suppose a reverse roll has a target at -320 and the content has reached 325. The offset is 5, the remaining distance is -5, so the stop branch runs and shifts the content by -5 to 320, leaving the target exactly at zero. For a default roll with the target at 320 and the content at -325, the present code adds 5, and the new code also adds 5, since -1 times -5 is 5.

For the public side I choose an overload that takes a bool right after the index, and the present method forwards to it with false. Appending an optional parameter to the existing method would also keep ordinary calls compiling, but it would change the signature for anyone who passes the method as a delegate. The two forms cannot be confused: a call with only an index lacks the required bool, and a float does not convert to one. The defaults for delay and speeds are repeated on the new form, so a reverse roll with no further arguments has the same rhythm as a default one.

A negative maxSpeed might look like a way to get this without new API, but it does not hold up. The Update summary describes a roll that slows down to MinSpeed and then brakes, and a negative speed is already under any positive minimum. Selection would still look on the positive side too. Choosing the shorter way round automatically is another tempting idea, but it answers a different question: this roll spins for a set time before it looks for its target, and here the caller wants to decide which way it spins.

I describe the direction in terms of the content and the axis, not as ascending or descending indices. The two axes lay their items out differently, so the same sign probably runs through the data in opposite orders on a vertical and a horizontal grid. A doc comment promising "next items" would be true for one arrangement and false for the other. Content toward positive means up for a vertical grid and right for a horizontal one, and that holds in both.

One dependency deserves a check. A target is often not in the window when braking begins, so reverse rolls rely on items entering at the opposite end and being offered for selection as they arrive. Dragging already has to work both ways, so the recycling probably covers this, but I would confirm it by rolling in reverse to an index that starts out of view. The ScrollRect should probably also use unrestricted movement, as it would for an endless drag.

The null handling stays where it matters. The frame step is skipped today when mContent is missing, and the helper keeps that by returning early. The scratch vector is zeroed before one component is set, as now, so the unused axis never moves. The summary above Update says the content moves toward negative, which stops being the whole truth, so it has to mention both ways.

Tests should pin both directions on both axes. The existing tests already build a grid, call Init and AddDataList with a middle index, and read GetCurrentTransList, so a roll case can start from the same setup. A default call should move the content toward negative and a reverse call toward positive; in each case the stop callback should fire once with the item holding the requested data, and that item's offset from the centre should be zero within float tolerance. A further case should request a reverse roll during a default one and check that the running roll keeps its way.

@@ -993,6 +993,11 @@
     private float ReduceSpeed1 = 800;
     private float MinSpeed = 800;
     private float ReduceSpeed2 = 1;
+    /// <summary>
+    /// Sign of the content's travel along the active axis during a roll: -1 is the default way, 1
+    /// the reverse. Set by PlayAutoRollToIndex and left alone until the next accepted roll.
+    /// </summary>
+    private int RollSign = -1;
 
     /// <summary>
     /// Item chosen to stop on; once set it stays until the roll ends.
@@ -1014,12 +1019,30 @@
     /// <param name="reduceSpeed"></param>
     public void PlayAutoRollToIndex(int index,float reduceDelay = 1, float maxSpeed = 2000, float minSpeed = 800,float reduceSpeed = 800)
     {
+        PlayAutoRollToIndex(index, false, reduceDelay, maxSpeed, minSpeed, reduceSpeed);
+    }
+
+    /// <summary>
+    /// 外部调用自动滚动至某个位置，可指定滚动方向
+    /// By default the content travels toward negative along the active axis (down when vertical,
+    /// left when horizontal); a reverse roll travels toward positive (up or right) with the same
+    /// timing.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="bReverse">true时反方向滚动</param>
+    /// <param name="reduceDelay"></param>
+    /// <param name="maxSpeed"></param>
+    /// <param name="minSpeed"></param>
+    /// <param name="reduceSpeed"></param>
+    public void PlayAutoRollToIndex(int index, bool bReverse, float reduceDelay = 1, float maxSpeed = 2000, float minSpeed = 800, float reduceSpeed = 800)
+    {
         // Ignored while a roll is running or when index is outside the data list.
         if(bInRolling || index < 0 || index > mDataList.Count-1)
         {
             return;
         }
         TargetIndex = index;
+        RollSign = bReverse ? 1 : -1;
         ReduceDelay = reduceDelay;
         MaxSpeed = maxSpeed;
         MinSpeed = minSpeed;
@@ -1045,7 +1068,8 @@
             if (data.item.oData == mDataList[TargetIndex])
             {
                 //判断这个物体是否可以作为中心的物体并停下来
-                float nowPos = bVertical ? (data.spreadPos.y + mContent.anchoredPosition.y) * 2 :  (data.spreadPos.x + mContent.anchoredPosition.x)*2;
+                // Twice the distance ahead along the roll's way, so one test serves both ways.
+                float nowPos = GetRollDistance(data) * 2;
                 if(nowPos > CylinderDiameter)//发现比直径更远的
                 {
                     FindTarget = data;
@@ -1056,9 +1080,39 @@
     }
 
     /// <summary>
-    /// While rolling the content moves toward negative along the axis at MaxSpeed per second:
-    /// constant for ReduceDelay seconds, then slowing by ReduceSpeed1 per second down to MinSpeed,
-    /// then braking once a target is found.
+    /// Distance the roll still has to carry the item before it sits at the centre, measured along
+    /// the roll's own way: positive while the item is ahead, negative once it has passed. Example
+    /// with the content at 0: an item at spreadPos.y -320 is 320 ahead in a reverse roll and gives
+    /// -320 in a default one.
+    /// </summary>
+    private float GetRollDistance(LoopItemData data)
+    {
+        float offset = bVertical ? data.spreadPos.y + mContent.anchoredPosition.y : data.spreadPos.x + mContent.anchoredPosition.x;
+        return -RollSign * offset;
+    }
+
+    /// <summary>
+    /// Shifts the content by distance along the roll's way; a negative distance moves it back.
+    /// </summary>
+    private void MoveContentAlongRoll(float distance)
+    {
+        if (mContent == null) return;
+        TmpVec3 = Vector3.zero;
+        if (bVertical)
+        {
+            TmpVec3.y = RollSign * distance;
+        }
+        else
+        {
+            TmpVec3.x = RollSign * distance;
+        }
+        mContent.transform.localPosition += TmpVec3;
+    }
+
+    /// <summary>
+    /// While rolling the content moves along the axis at MaxSpeed per second, toward negative by
+    /// default and toward positive in a reverse roll: constant for ReduceDelay seconds, then
+    /// slowing by ReduceSpeed1 per second down to MinSpeed, then braking once a target is found.
     /// </summary>
     void Update()
     {
@@ -1093,37 +1147,17 @@
                     }
                 }
             }
-            TmpVec3 = Vector3.zero;
-            if(bVertical)
-            {
-                TmpVec3.y = -MaxSpeed * Time.deltaTime;
-            }else{
-                TmpVec3.x = -MaxSpeed * Time.deltaTime;
-            }
-
-            if (mContent != null)
-            {
-                mContent.transform.localPosition += TmpVec3;
-            }
+            MoveContentAlongRoll(MaxSpeed * Time.deltaTime);
 
             if(FindTarget != null)
             {
-                //如果这个物体的绝对坐标已经小于0，则无条件停止
-                float posX = bVertical ? FindTarget.spreadPos.y + mContent.anchoredPosition.y : FindTarget.spreadPos.x + mContent.anchoredPosition.x;
+                //如果这个物体沿滚动方向已经越过中心，则无条件停止
+                float leftDis = GetRollDistance(FindTarget);
                 // The target has passed the centre: the content is moved back by the overshoot so
                 // the target sits at zero offset, the roll ends and positions are rebased.
-                if(posX < 0)
-                {
-                    TmpVec3 = Vector3.zero;
-                    if (bVertical)
-                    {
-                        TmpVec3.y = -posX;
-                    }
-                    else
-                    {
-                        TmpVec3.x = -posX;
-                    }
-                    mContent.transform.localPosition += TmpVec3;
+                if(leftDis < 0)
+                {
+                    MoveContentAlongRoll(leftDis);
                     bInRolling = false;
                     bReduceSpeed1 = false;
                     bReduceSpeed2 = false;
